The period argument (the fifth command-line parameter) is never checked. A value shorter than four characters crashes the program at startup with an unhandled exception. Values like "2024", "32024" or "132024" are silently split into a month of "20", "32" or "13" and handed to the balance-sheet form. A wrong period should stop the program with a clear message, the same way a wrong parameter count already does. Correct values such as "032024", and values with a separator such as "03/2024", must keep giving the same month and year as today.

Today `Main` takes `DateBilant[4]` into `lAL` and cuts it with two `Substring` calls. The month is the first two characters and the year is the last four. Nothing checks the length or the content of the value. The argument count gets a careful check with a message box, but this argument gets none. The inline comment above the split even admits that a value shorter than four characters makes `Substring` throw. In a WinForms launcher that means an unhandled `ArgumentOutOfRangeException` before any window appears, and the caller that started the program gets no useful hint.

The problem is wider than a crash. A value of four or five characters does not throw. Its month and year simply overlap. "2024" gives `lNrLuna` = "20" and `lAnul` = "2024". "32024", a month written without its leading zero, gives "32" and "2024". A six-character value with a month out of range, such as "132024", gives "13". A value with letters, such as "ab2024", passes straight through. In all these cases `SituatiiBilant` receives a month that cannot exist, and whatever it computes from that is wrong without any warning.

I want one place that decides whether the period is usable and, if it is, produces the month and year strings. The split is done twice: once for the real command line and once in the `wwLaMine` block that fills the arguments from a fixed array. So I put the rule in a small static helper in `Program` that takes the period text and returns the two parts through `out` parameters, with a bool for success. Both paths call it. That keeps the two copies from drifting apart again.

The rule is kept close to what the current code already assumes. The value must be at least six characters long, so the two-character month and the four-character year cannot overlap. Both the month and the year must consist only of digits. The month must be between 1 and 12. I parse with `int.TryParse` using `NumberStyles.None` and `CultureInfo.InvariantCulture`, so signs, spaces and culture-specific digits are refused. That needs a `using System.Globalization;`. The strings passed on are still the original substrings, not reformatted numbers, so a valid value reaches the form exactly as before: "032024" still gives "03" and "2024".

I deliberately do not require exactly six characters. The current split takes the first two and the last four and ignores anything in between. A caller may well pass "03/2024" or "03.2024", and those work today. With the new rule they still give "03" and "2024". Tightening the format to exactly six characters would break a caller that works now, and nothing in this code says such callers do not exist. For the same reason I do not trim whitespace. The year is checked only for being four digits, not for a range, because nothing here says which years are acceptable.

When the check fails on the real command line, the program shows a message box and returns. This mirrors the handling of the parameter count. The message follows the existing wording style, with the bad value in square brackets and the expected format after it, so whoever launched the program can see what went wrong. I do not fall into the `wwLaMine` block on a bad period. That block is reached only for a wrong argument count, and I leave the `ftest.LaMine()` logic exactly as it is.

In the `wwLaMine` block the fixed period "122025" passes the check and gives "12" and "2025", as it does now. I still test the result there and show the same message on failure. That way, if someone later edits the fixed array to something malformed, the program reports it the same way instead of crashing.

The header comment and the inline comment above the split both describe the current crash-prone behaviour. They have to be corrected to say that an unusable period is rejected with a message. The helper gets a short Romanian summary comment in the style of the one on `Main`. Nothing visible to other code changes. `Main` keeps its signature, the form constructor gets the same arguments, and the new helper is private to the static class.

Some examples pin the behaviour down, and a test should cover them. "032024" gives "03"/"2024" both before and after the change. "03/2024" gives "03"/"2024" both before and after. "03" crashes today and is now rejected with a message. "2024" and "32024" today yield months "20" and "32", and are now rejected. "132024" and "002024" are now rejected for an out-of-range month. "ab2024" and "03abcd" are rejected as non-numeric. A test on the helper alone should assert both the returned bool and the `out` values for these inputs.

@@ -1,11 +1,14 @@
 /*
  * Starts the Windows Forms app with seven command-line arguments. The fifth argument is split into
  * a two-character month and a four-character year, and these go with the others into a new
- * SituatiiBilant form that runs as the main window. When the argument count is not seven, it shows
+ * SituatiiBilant form that runs as the main window. When the fifth argument is shorter than six
+ * characters, or its month or year is not made of digits, or the month is not 01 to 12, it shows a
+ * message and exits. When the argument count is not seven, it shows
  * a message and exits, unless ftest.LaMine() returns true. In that case it jumps to a block that
  * fills the arguments from a fixed array and starts the same form.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 
 namespace TelviRo
@@ -48,9 +51,13 @@
             lBilDecl = DateBilant[3];
             String lAL = DateBilant[4];
             // Month is the first two characters and year the last four, so "032024" gives "03" and
-            // "2024". A value shorter than four characters makes Substring throw.
-            lNrLuna = lAL.Substring(0, 2);
-            lAnul = lAL.Substring(lAL.Length - 4, 4);
+            // "2024". A value that is too short, not numeric or has a month outside 01-12 is
+            // rejected with a message.
+            if (!DesparteLunaAn(lAL, out lNrLuna, out lAnul))
+            {
+                MessageBox.Show("Perioada bilantului nu este corecta! - [" + lAL + "]  Format corect = LLAAAA ]");
+                return;
+            }
             lforml = DateBilant[5];
 
             #endregion === SFARSIT DATE DIN RENAST_GEST ===============
@@ -73,8 +80,11 @@
             lBilGen = DateBilant[2];
             lBilDecl = DateBilant[3];
             String llAL = DateBilant[4];
-            lNrLuna = llAL.Substring(0, 2);
-            lAnul = llAL.Substring(llAL.Length - 4, 4);
+            if (!DesparteLunaAn(llAL, out lNrLuna, out lAnul))
+            {
+                MessageBox.Show("Perioada bilantului nu este corecta! - [" + llAL + "]  Format corect = LLAAAA ]");
+                return;
+            }
             lforml = DateBilant[5];
 
             if (ftest.LaMine()) { };
@@ -84,5 +94,29 @@
 
 
         }
+
+        /// <summary>
+        /// Desparte perioada (LLAAAA) in luna si an. Intoarce false daca perioada nu este valida.
+        /// </summary>
+        static bool DesparteLunaAn(string lAL, out string lNrLuna, out string lAnul)
+        {
+            lNrLuna = "";
+            lAnul = "";
+
+            // Luna (2 caractere) si anul (4 caractere) nu trebuie sa se suprapuna.
+            if (lAL.Length < 6) return false;
+
+            string lLuna = lAL.Substring(0, 2);
+            string lAn = lAL.Substring(lAL.Length - 4, 4);
+            int nLuna;
+            int nAn;
+            if (!int.TryParse(lLuna, NumberStyles.None, CultureInfo.InvariantCulture, out nLuna)) return false;
+            if (!int.TryParse(lAn, NumberStyles.None, CultureInfo.InvariantCulture, out nAn)) return false;
+            if (nLuna < 1 || nLuna > 12) return false;
+
+            lNrLuna = lLuna;
+            lAnul = lAn;
+            return true;
+        }
     }
 }
